Every output's filter starts at a hard-coded raw value of 0, and subclasses cannot choose a different starting value, although they can already change the filter's range. The filter is also left untouched when an output is reset, even on devices that support it. Outputs need a filter default that subclasses can pick, and a reset should return a supported filter to that default.

The constructor builds `OutputValueFilterProperty` as a `ScalableValue` with the literal `0` as its fourth argument, between the `false` flag and the raw bounds. The `InputAssignmentProperty` call passes `DefaultInputAssignment` in the same position, so that argument is probably the property's default. The bounds already come from the virtual `RawMinimumFilter` and `RawMaximumFilter`, which default to 0 and 250. A subclass can therefore move the range, but it cannot move the starting value. A subclass whose range does not include 0 would have no way to give a sensible default. Separately, `Reset()` resets only `InputAssignmentProperty` and `TriggerOnGrossValueProperty`. A supported filter keeps whatever value it had, so "reset the output" does not fully reset it.

I will add a virtual `RawDefaultFilter` next to the two bound properties. It returns 0, so nothing changes for existing subclasses. The constructor will pass it in place of the literal. This follows the pattern already used for `DefaultInputAssignment` and for the bounds, including the documented rule that these members run during base construction. I will update the constructor comment so it names the default alongside the minimum and maximum. I prefer this to adding a constructor parameter. A parameter would force every subclass constructor to change, and it would break the symmetry with how the range is supplied. Setting the value after construction is not an option either, because the default is what `Reset()` on the property falls back to.

In `Reset()`, I will reset the filter only when `OutputValueFilterProperty.IsSupported`. This mirrors how the XML export and import treat the filter, so an unsupported filter stays completely inert. `ZENRETIX_AnalogOutput` overrides `Reset` and probably calls the base. If so, it picks up the filter reset automatically, but that still has to be checked. Like the other two resets, this probably updates only the local value and writes nothing to the device. Callers will notice one thing: after `Reset()`, a supported filter now returns to its default instead of keeping its old value.

There is a knock-on effect in `ImportAttribute`. When the `filter` attribute is missing or is not a number, it calls `ip.Reset()`. That now lands on the subclass default rather than always on 0, which is the intended behaviour. An override of `RawDefaultFilter` should lie between the raw minimum and maximum. I will document that rather than enforce it, since the property's own handling of out-of-range defaults is outside this class. Tests should cover two cases: the base default stays 0, and a subclass overriding the default to 10 sees the filter at 10 both after construction and after `Reset()`. They should also check that `Reset()` leaves an unsupported filter alone.

For example, take an output with the filter supported and its raw value set to 40. Today `Reset()` leaves it at 40; with the new lines it goes back to 0 in the base class. Now take a subclass returning 10 from `RawDefaultFilter` that imports an `<output />` tag with no `filter` attribute. Today the filter resets to 0; with the new lines it resets to 10.

@@ -41,9 +41,9 @@
 			// fields.
 			InputAssignmentProperty = new InteractiveDecimal(parentDevice, Trad.GetString("ZENRETIX_OUTPUT_ASSIGNED_TO"), false, DefaultInputAssignment);
 			InputAssignmentProperty.Description = Trad.GetString("ZENRETIX_OUTPUT_ASSIGNED_TO_DESC");
-			// The raw minimum and maximum are also read through virtual members during
+			// The raw default, minimum and maximum are also read through virtual members during
 			// construction, so the same rule applies to their overrides.
-			OutputValueFilterProperty = new ScalableValue(parent, Trad.GetString("ZENRETIX_OUTPUT_FILTER_CAPTION"), false, 0, RawMinimumFilter, RawMaximumFilter);
+			OutputValueFilterProperty = new ScalableValue(parent, Trad.GetString("ZENRETIX_OUTPUT_FILTER_CAPTION"), false, RawDefaultFilter, RawMinimumFilter, RawMaximumFilter);
 			OutputValueFilterProperty.Description = Trad.GetString("ZENRETIX_OUTPUT_FILTER_DESC");
 			OutputValueFilterProperty.IsSupported = false; //disabled by default
 			TriggerOnGrossValueProperty = new InteractiveBoolean(parent, Trad.GetString("ZENRETIX_OUTPUT_GROSS_VALUE"), false, false);
@@ -69,6 +69,13 @@
 		/// </summary>
 		public virtual int RawMinimumFilter { get { return 0; } }
 		public virtual int RawMaximumFilter { get { return 250; } }
+
+		/// <summary>
+		/// The filter's raw default value, used at construction and whenever the filter is reset
+		/// (by Reset or by a missing or invalid XML attribute). Defaults to 0; subclasses may
+		/// override it and should keep it between RawMinimumFilter and RawMaximumFilter.
+		/// </summary>
+		public virtual int RawDefaultFilter { get { return 0; } }
 
 		public virtual decimal Filter
 		{
@@ -253,6 +260,10 @@
 		{
 			InputAssignmentProperty.Reset();
 			TriggerOnGrossValueProperty.Reset();
+			// The filter returns to its default only when the device supports it, matching how it
+			// is written to and read from XML.
+			if (OutputValueFilterProperty.IsSupported)
+				OutputValueFilterProperty.Reset();
 		}
 
 		/// <summary>
